A loop node in a code template always emits its body for every field of the table. Templates therefore cannot treat key fields differently: a method that fills the updatable columns also gets the primary key, and a table with several key fields has no way to list just those, since @@KeyField names only the first.

Let a loop's CONFIG carry an optional FIELDS entry. KEY should emit the body only for primary key fields, NONKEY only for the others, in either letter case. Any other value should fail with a clear error. It should work for class-level loops and loops inside methods, and loops without the entry should behave as they do now.

Both loops run z from 0 up to UBORD in steps of STEP and build the body on every pass. Nothing in either loop looks at what kind of field row z holds. The only choice a template has is how far to count and how far to jump, and that says nothing about whether a row is a key, because key rows can sit anywhere in the table.

The information is already there. getKeyField walks the same rows and compares DBType with PrimaryKey, but it returns at the first match and hands back a single name. That serves a table with one key field. For a table whose OrderID and LineNo are both marked PrimaryKey it yields OrderID only, so a template has no means of producing one parameter or one condition per key field. The opposite need, everything except the key, is not served at all.

Take three rows: GoodsID marked PrimaryKey, then Name and Price with ordinary types. With UBORD set to @@LENFIELD and STEP 1, the present loop builds its body at z = 0, 1 and 2, so GoodsID is always included. With FIELDS set to NONKEY the new loop visits the same three values but passes over 0, and the body is built for Name and Price. With KEY it is built at 0 alone. For the OrderID and LineNo table, KEY gives both rows, which @@KeyField cannot do.

I considered adjusting the bounds instead, for example a configurable starting index so that a template could begin at 1. That works only when the key is a single field in the first row, and it breaks silently for any other table, which is a poor fit for a template meant to run over many tables. Another placeholder beside @@KeyField would not help either, because a placeholder replaces text inside a body and cannot stop the body from being emitted. The decision belongs in the loop, per row.

The entry goes into CONFIG next to UBORD and STEP, since that is where a loop is already described. Both loops hold the add nodes in Nodes, so one helper can read the entry for both, and the two loops cannot drift apart on what KEY means. I read it once before the first pass. That way a bad value fails even when UBORD is 0, and the check does not depend on which rows the table happens to have.

For an unknown value I prefer an ArgumentException over treating it as absent. If someone writes NOKEY and the loop quietly falls back to all rows, the generated class still looks plausible but contains the key field where it should not be, and that is found much later. The message names both accepted values and repeats what was given. Letter case is forgiven by upper-casing the value before comparing. An entry that is present but blank also throws, because leaving the entry out is the way to ask for every row.

The filter must not disturb the counting. A row that is passed over goes through continue, so z still advances by STEP and the body still receives the real row index, which keeps @@FIELD pointing at the right field. The filter therefore applies to the rows the stepping visits: with STEP 2 on the three-row example the loop visits 0 and 2, and NONKEY leaves only 2. A table with no primary key gives nothing for KEY and every visited row for NONKEY, which is the natural reading of both.

Without the entry the helper returns an empty string and the row check answers true before it touches the table, so such loops keep their present results. With a filter the row is actually read, so a literal UBORD larger than the number of rows throws when z runs past the end. I leave that alone, because asking whether a row that does not exist is a key has no sensible answer. Callers construct the object with a table, a template node, names and the solution, then call Generator; none of that changes, and the option lives purely in the template.

I also want a single definition of a key row. If the loops repeated the PrimaryKey comparison, the filter and @@KeyField could come to disagree, so getKeyField uses the same small check. Its result stays the same, since it asks the same question of the same index. Two comments need mending as well: the one saying the body runs at 0, 1, 2, and the overview's claim that child nodes are emitted once per field.

Tests should pin down a key row that is not first, a table with two key rows, and a table with none, each under KEY and NONKEY, in a class-level loop and in a method loop. One case should use lower-case nonkey, one should expect the ArgumentException for an unknown value, and one should confirm that a loop without the entry still emits every field.

@@ -4,7 +4,8 @@
  * Generator then walks the children of the template node and dispatches each by element name to
  * builders that feed a CodeGenerator, which writes only after all nodes are handled. MakeKeyWord
  * replaces placeholders such as @@FIELD in template text using a row index. Loop nodes advance
- * that index, so the same child nodes are emitted once per field. A method node builds a
+ * that index, so the same child nodes are emitted once per field, or only for the key fields
+ * or the other fields when the loop's FIELDS entry says so. A method node builds a
  * CodeMemberMethod that its expression, content and loop children fill before it is added.
  */
 using System;
@@ -86,7 +87,7 @@
 			// string when none matches; that empty string then replaces @@KeyField.
 			for(int i = 0 ; i < this.Fields.Rows.Count;i++)
 			{
-				if(this.Fields.Rows[i]["DBType"].ToString() == "PrimaryKey")
+				if(IsKeyRow(i))
 				{
 					return this.Fields.Rows[i]["字段名"].ToString();
 				}
@@ -307,7 +308,7 @@
 				{
 					case "UBORD":
 						// UBORD is substituted, so @@LENFIELD gives the row count, while STEP is
-						// parsed as written. With 3 rows and STEP 1, the body runs at z = 0, 1, 2.
+						// parsed as written. With 3 rows and STEP 1, the loop visits z = 0, 1, 2.
 						UBORD = Int32.Parse(MakeKeyWord(eleNode.GetAttribute("value"),0));
 						break;
 					case "STEP":
@@ -316,10 +317,16 @@
 				}
 			}
 				
+			string theFilter = GetFieldFilter(Nodes);
 			// z advances by STEP, so STEP must be above zero for the loop to end; a missing STEP
 			// counts as 1. A missing UBORD leaves 0, and nothing is emitted.
 			for(int z = 0 ; z < UBORD ; z = z + theStep)
 			{
+				// A row left out by FIELDS emits nothing, but z still advances by STEP.
+				if(!IsRowWanted(theFilter,z))
+				{
+					continue;
+				}
 				// The body is every sibling after CONFIG, rebuilt on each pass with z as the row
 				// index, so @@FIELD names a different field each time.
 				for(XmlNode theNode = myNode.SelectSingleNode("CONFIG").NextSibling ; theNode != null;theNode = theNode.NextSibling)
@@ -352,10 +359,15 @@
 				}
 			}
 				
-			// Bounds work as in the top-level loop, but body nodes go to the method overload of
-			// MakeNode and add statements to paramMethod.
+			string theFilter = GetFieldFilter(Nodes);
+			// Bounds and FIELDS work as in the top-level loop, but body nodes go to the method
+			// overload of MakeNode and add statements to paramMethod.
 			for(int z = 0 ; z < UBORD ; z = z + theStep)
 			{
+				if(!IsRowWanted(theFilter,z))
+				{
+					continue;
+				}
 				for(XmlNode theNode = myNode.SelectSingleNode("CONFIG").NextSibling ; theNode != null;theNode = theNode.NextSibling)
 				{
 					MakeNode(theNode,z,paramMethod);
@@ -364,6 +376,44 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the optional FIELDS entry of a loop's CONFIG: KEY keeps only the rows marked
+		/// PrimaryKey, NONKEY only the others. Without the entry the result is empty.
+		/// </summary>
+		private string GetFieldFilter(XmlNodeList Nodes)
+		{
+			string theFilter = string.Empty;
+			foreach(XmlElement eleNode in Nodes)
+			{
+				if(eleNode.GetAttribute("key") == "FIELDS")
+				{
+					// An unknown value throws, since falling back to every row would put the
+					// wrong fields into the generated code.
+					theFilter = eleNode.GetAttribute("value").ToUpper();
+					if(theFilter != "KEY" && theFilter != "NONKEY")
+					{
+						throw new ArgumentException("FIELDS must be KEY or NONKEY, not '"+eleNode.GetAttribute("value")+"'.");
+					}
+				}
+			}
+			return theFilter;
+		}
+
+		private bool IsRowWanted(string theFilter,int CurrentIndex)
+		{
+			// An empty filter keeps every row without reading the table.
+			if(theFilter.Length == 0)
+			{
+				return true;
+			}
+			return IsKeyRow(CurrentIndex) == (theFilter == "KEY");
+		}
+
+		private bool IsKeyRow(int CurrentIndex)
+		{
+			return this.Fields.Rows[CurrentIndex]["DBType"].ToString() == "PrimaryKey";
+		}
+
 //制作方法节点
 		public void MakeMethod(XmlNode myNode)
 		{
